Clicking into an unfocused numeric box does not leave its contents selected, although tabbing into it does, so typed digits get mixed into the old number. The click that gives the box focus should select everything instead of placing the caret; later clicks should behave normally.

The intent is already in the code: NumericTextBox_GotFocus calls SelectAll, so whatever gives the box focus should leave the whole value selected. That holds for the keyboard. With the mouse, focus arrives in the middle of the TextBox's own handling of the button press. GotFocus runs and selects everything, then the same press goes on to put the caret under the pointer, which clears the selection. Take a box holding "250" and a click between the 2 and the 5: the selection ends up with length 0 at index 1, and typing 7 gives "2750".

The selection code itself is fine; the press that follows it is the problem. I could postpone SelectAll through the dispatcher, but that depends on timing and could wipe out a selection the user has begun to drag. I prefer to catch the press in its preview phase, give the box focus there, and mark the press handled so the built-in caret placement never runs. GotFocus stays the only place that selects. The same click on "250" then leaves a selection of length 3, and typing 7 gives "7".

The interception must apply only to the press that brings focus. I test IsFocused rather than IsKeyboardFocusWithin because GotFocus follows logical focus: if the box still has logical focus while the keyboard is elsewhere, GotFocus would not fire again, and swallowing the press would achieve nothing. Using the result of Focus() as the handled flag also means that a box that cannot take keyboard focus leaves the press to normal processing.

One consequence is that a drag selection can no longer start with the focusing press; it needs a second one. A test should pin down that a first click on "250" selects all three characters, that a second click places the caret, and that tabbing in still selects everything.

@@ -15,6 +15,8 @@
         public NumericTextBox() {
             this.PreviewKeyDown += new KeyEventHandler(NumericTextBox_PreviewKeyDown);
             this.PreviewTextInput += new TextCompositionEventHandler(NumericTextBox_PreviewTextInput);
+            // A mouse press would otherwise clear the selection that GotFocus has just made.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(NumericTextBox_PreviewMouseLeftButtonDown);
             this.GotFocus += new RoutedEventHandler(NumericTextBox_GotFocus);
             this.LostFocus += new RoutedEventHandler(NumericTextBox_LostFocus);
 
@@ -56,6 +58,19 @@
                 this.Text = DefaultValue.ToString();
         }
 
+        private void NumericTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Once the box has focus, clicks place the caret and drag out selections as usual.
+            if (this.IsFocused) return;
+
+            // The TextBox takes focus while it handles the press and then moves the caret to the
+            // pointer, which drops the selection made in GotFocus. Taking focus here and ending
+            // the press keeps that selection. If keyboard focus is refused, the press goes on to
+            // the normal handling.
+            e.Handled = this.Focus();
+        }
+
+        // Selects the whole value so that typing replaces it, whether focus came from the keyboard
+        // or from a click.
         private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e) {
             this.SelectAll();
         }
